A price reply that does not fit the configured item codes currently blows up halfway through its handler. With too few entries, or an amount that is not an ordinary number, the first items are already overwritten, the rest are stale, and the game hears nothing. A reply that arrives before Initialize fails just as silently. Such a reply should be dropped whole: stored prices stay as they were, the price event is not raised, and OnError receives IABHELPER_BAD_RESPONSE. Amounts should also read the same whatever the device's language. Well-formed replies, including ones with surplus entries, must keep working as today.

Both price handlers take one string, split it at '@' and match the pieces to skuCodes purely by position. The plain reply carries one price per item code. The amount reply carries the currency, then a title and an amount for each item. Nothing compares the number of pieces with the number of item codes, so any shortfall surfaces as an exception in the middle of a loop that may already have begun writing to a public dictionary.

Take item codes "dia_100,dia_550" and the plain reply "1.99". Today the first pass stores "1.99" under dia_100, the second asks for priceDatas[1], and IndexOutOfRangeException leaves the handler before OnRecivedSKUPrice is invoked. The dictionary has one fresh entry, and whatever it held for dia_550 is either missing or old. With the new handling the count is compared first: one entry where two are needed, so itemPrices is untouched and OnError gets -1002.

The amount reply has the same flaw plus a second way to fail. For "USD@A@1990000@B@free" with those two codes, the present loop stores A at 1.99 for dia_100, and then double.Parse throws FormatException on "free". The entry count is right, so a length check alone would not catch this. Every amount has to be read before anything is written.

That is why I split the amount handler into two passes. The first builds an ItemDetailData per item code in a local array and gives up at the first unusable amount. The second copies the array into itemDetailDatase. The second pass only runs when nothing is left that could fail on the content of the reply, which makes "every item or none" true without any rollback.

The tempting alternative is to keep whatever arrived and skip the rest. The shop containers already check ContainsKey before they read itemPrices, so a partial dictionary would not crash them. But the reply carries no item codes. If it is one entry short, I cannot tell whether the last item is missing or one in the middle. In the second case every later price sits one place too early, and the shop shows a wrong price for a real product. Showing the earlier price, or none, is better than guessing.

Surplus entries are a different matter. Both loops stop at skuCodes.Length and ignore the tail, and one lobby test sends "USD" followed by twenty title and amount pairs, probably more than the configured items. So the check is "fewer than needed", not "different from needed", and a reply with a long tail is still accepted.

For the report I use OnError with IABHELPER_BAD_RESPONSE. The class already offers that code and that event, and the billing manager already assigns a handler to OnError, so the failure reaches the game without anyone having to subscribe to something new. It does mean that handler can now run for a pricing problem as well as for codes sent by the activity. How it words -1002 to the player should be checked, since it was probably written with purchases in mind.

The price event must not fire for a dropped reply. OnRecivedSKUPrice and OnRecivedSKUAmountPrice are the signal that the dictionaries can be read, and raising them over old data would mislead a subscriber. Each reply therefore ends in exactly one of two ways: its own price event, or one error. If a request yields both kinds of reply and both are bad, OnError is raised twice, which I accept because the two replies fill different dictionaries.

A reply that arrives while skuCodes is still null has nothing to be matched against. At present the plain handler and the amount handler both fail with a null reference at skuCodes.Length. It is the same situation from the game's side, a reply that cannot be matched, so it takes the same route. I do not try to keep the reply for later, because the codes given afterwards may be in a different order from the ones it was built for.

The two handlers share the splitting, the null test and the count comparison, so these go into one helper that is told how many entries lead the reply and how many belong to each item. The plain reply is zero and one, the amount reply is one and two. For two item codes that makes two and five entries. With the layout written down like this, the title position is simply 1 + 2 * i, which gives 1, 3 and 5 for the first three items. Those are the positions the present offset arithmetic reaches with its double increment, and the double increment can go.

Parsing also changes in one detail. double.Parse without a culture follows the device. For a plain "1990000" that makes no difference, and the result is 1.99 before and after. For an amount written "1990000.0", a culture that uses the dot as its group separator reads 19900000 and ends up at 19.9, while the invariant culture gives 1.99. I keep the number styles that double.Parse uses by default, so thousands separators and surrounding blanks are still tolerated. The text "NaN" or an infinity, which can parse, is refused because no shop can show it as a price.

One limit remains: a title that itself contains '@' shifts everything behind it. "USD@Gems @ Home@1990000" for a single item puts " Home" where the amount belongs. That throws today and will be dropped with an error afterwards. I considered gluing title pieces together until a number turns up, but since surplus entries are tolerated, a broken amount could then borrow the price of the next product. The separator belongs to the activity's side, so a real cure would have to start there.

Because the exception disappears, the log would lose its only hint of what went wrong. The rejection therefore writes a line naming the handler and the reason: the entry count against the needed count, the item whose amount is unusable, or the missing Initialize. The raw payload is already logged at the top of both handlers, so I do not repeat it. A null payload still fails at Split as it does now, since that would be a defect in the caller and not a reply.

Tests should first fill both dictionaries from good replies for two items, then send a short plain reply, a short amount reply and one with a bad second amount. After each, the old values must stand, OnError must have received -1002 once, and the price event must not have fired. A good reply with a surplus tail should still store its items, the existing expectations of 1.99 and 2.99 should hold, and a run under a comma-decimal culture should give the same amounts. A repeated item code should still end with the later entry, because the second pass writes in order.

@@ -3,11 +3,14 @@
  * component forwards purchase, price and recovery requests to the current activity through JNI,
  * and receives results as single-string messages on its lowercase handler methods. Initialize must
  * run first, since its comma-separated item codes fix the order used to match price replies to
- * items. Each handler parses or stores its payload and then raises the matching public event.
+ * items. Each handler parses or stores its payload and then raises the matching public event. The
+ * exception is a price reply that does not fit the item codes: it is dropped whole and raised as
+ * an error instead.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 public class VelrovoGoogleIAB : MonoBehaviour {
@@ -63,6 +66,20 @@
     /// </summary>
     private string[] skuCodes;
 
+    /// <summary>
+    /// Layout of the two price replies. The plain reply has one entry per item; the amount reply
+    /// has the currency first, then a title and an amount per item.
+    /// </summary>
+    private const char PRICE_ENTRY_SEPARATOR = '@';
+    private const int PRICE_HEAD_ENTRIES = 0;
+    private const int PRICE_ENTRIES_PER_ITEM = 1;
+    private const int AMOUNT_HEAD_ENTRIES = 1;
+    private const int AMOUNT_ENTRIES_PER_ITEM = 2;
+    /// <summary>
+    /// Amounts arrive multiplied by this factor, so "1990000" stands for 1.99.
+    /// </summary>
+    private const double AMOUNT_SCALE = 1000000;
+
 	public string GAME_ID = "0000";
     public string FREE_GAME = "0";
     public string CHARGE_GAME = "1";
@@ -73,6 +90,10 @@
     /// </summary>
     public System.Action<string> OnPurchaseStart = delegate { };
 	public System.Action<int> OnSetupFinished = delegate { };
+	/// <summary>
+	/// Raised with the code sent by the activity, and with IABHELPER_BAD_RESPONSE when a price
+	/// reply is dropped because it does not fit the item codes.
+	/// </summary>
 	public System.Action<int> OnError = delegate { };
 	public System.Action<string> OnPurchaseFinished = delegate { };
 	public System.Action<string> OnMessage = delegate { };
@@ -82,12 +103,13 @@
 	public System.Action<string> OnRecivedSKUAmountPrice = delegate { };
 
     /// <summary>
-    /// Filled by onRecivedSKUPrice with the raw price string, keyed by item code.
+    /// Filled by onRecivedSKUPrice with the raw price string, keyed by item code. A reply fills in
+    /// every item or none, so a dropped reply leaves the earlier prices standing.
     /// </summary>
     public Dictionary<string, string> itemPrices = new Dictionary<string, string>();
     /// <summary>
     /// Filled by onRecivedSKUAmountPrice with the parsed title, currency and price, keyed by item
-    /// code.
+    /// code. As with itemPrices, a reply fills in every item or none.
     /// </summary>
     public Dictionary<string, ItemDetailData> itemDetailDatase = new Dictionary<string, ItemDetailData>();
 
@@ -161,7 +183,8 @@
 	}
 
     /// <summary>
-    /// Requests the item pricing informations.
+    /// Requests the item pricing informations. Each price reply ends either in its own price event,
+    /// once all items are stored, or in OnError with IABHELPER_BAD_RESPONSE, with nothing stored.
     /// </summary>
     public void RequestItemPrice()
     {
@@ -180,10 +203,13 @@
 
     void onRecivedSKUPrice(string skuPricese){
 		Debug.Log ( "#######################################" + skuPricese );
-		// Expects one '@'-separated entry per item code, in Initialize order. Fewer entries throw
-		// IndexOutOfRangeException and extra entries are ignored. A call before Initialize fails
-		// because skuCodes is still null.
-		string[] priceDatas = skuPricese.Split('@');
+		// Expects one entry per item code, in Initialize order. The entry count is settled before
+		// the first write, so a short reply leaves itemPrices as it was.
+		string[] priceDatas;
+		if (!TrySplitPriceReply( "onRecivedSKUPrice", skuPricese, PRICE_HEAD_ENTRIES, PRICE_ENTRIES_PER_ITEM, out priceDatas )) {
+			return;
+		}
+
         for (int i = 0; i < skuCodes.Length; i++)
         {
             itemPrices[skuCodes[i]] = priceDatas[i];
@@ -194,28 +220,76 @@
 
 	void onRecivedSKUAmountPrice(string skuAmountPricese){
 		Debug.Log ( "#######################################" + skuAmountPricese );
-		string[] priceDatas = skuAmountPricese.Split('@');
-		// The payload is the currency first, then a title and price pair per item. The offset goes
-		// 1 to 2 to 3, then 3 to 4 to 5, so item 0 reads entries 1 and 2, item 1 reads 3 and 4,
-		// and item 2 reads 5 and 6.
-		int offset = 1;
+		string[] priceDatas;
+		if (!TrySplitPriceReply( "onRecivedSKUAmountPrice", skuAmountPricese, AMOUNT_HEAD_ENTRIES, AMOUNT_ENTRIES_PER_ITEM, out priceDatas )) {
+			return;
+		}
+
+		// Item 0 reads entries 1 and 2, item 1 reads 3 and 4, and item 2 reads 5 and 6. All items
+		// are read before the first one is stored, because any of them may have a bad amount.
+		ItemDetailData[] itemDatas = new ItemDetailData[skuCodes.Length];
 		for (int i = 0; i < skuCodes.Length; i++) {
+			int offset = AMOUNT_HEAD_ENTRIES + i * AMOUNT_ENTRIES_PER_ITEM;
+			double price;
+			if (!TryParseAmount( priceDatas[offset + 1], out price )) {
+				RejectPriceReply( "onRecivedSKUAmountPrice", "unusable amount for " + skuCodes[i] + ": " + priceDatas[offset + 1] );
+				return;
+			}
+
 			ItemDetailData itemData = new ItemDetailData();
 			itemData.itemId = skuCodes[i];
 			itemData.itemTitle = priceDatas[offset];
 			itemData.itemCurrency = priceDatas[0];
-			// The price arrives as an integer-scaled amount, so "1990000" becomes 1.99;
-			// double.Parse uses the current culture.
-			itemData.itemPrice = double.Parse(priceDatas[offset + 1])/1000000;
+			itemData.itemPrice = price;
+			itemDatas[i] = itemData;
+		}
+
+		for (int i = 0; i < skuCodes.Length; i++) {
 			// Assigning by key overwrites earlier data when an item code is repeated.
-			itemDetailDatase[skuCodes[i]] = itemData;
-			offset++;
-			if (offset % 2 == 0) {
-				offset++;
-			}
+			itemDetailDatase[skuCodes[i]] = itemDatas[i];
 		}
 
 		OnRecivedSKUAmountPrice(skuAmountPricese);
+	}
+
+	/// <summary>
+	/// Splits a price reply and checks that it covers every item code. Extra entries are allowed
+	/// and ignored. Too few are not: entries carry no item code, so a gap could shift prices onto
+	/// the wrong items. When it returns false the reply has already been rejected.
+	/// </summary>
+	bool TrySplitPriceReply( string handlerName, string reply, int headEntries, int entriesPerItem, out string[] entries ){
+		entries = null;
+		if (skuCodes == null) {
+			RejectPriceReply( handlerName, "no item codes before Initialize" );
+			return false;
+		}
+
+		entries = reply.Split(PRICE_ENTRY_SEPARATOR);
+		int neededEntries = headEntries + skuCodes.Length * entriesPerItem;
+		if (entries.Length < neededEntries) {
+			RejectPriceReply( handlerName, entries.Length + " entries, needed " + neededEntries );
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a scaled amount independently of the device culture. NaN and infinities count as
+	/// unusable, like text that is no number at all.
+	/// </summary>
+	bool TryParseAmount( string entry, out double price ){
+		double amount;
+		bool isNumber = double.TryParse( entry, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount );
+		price = amount / AMOUNT_SCALE;
+		return isNumber && !double.IsNaN(amount) && !double.IsInfinity(amount);
+	}
+
+	/// <summary>
+	/// Logs why a price reply was dropped and raises OnError in place of the price event.
+	/// </summary>
+	void RejectPriceReply( string handlerName, string reason ){
+		Debug.Log ( "####################################### " + handlerName + " dropped > " + reason );
+		OnError ( IABHELPER_BAD_RESPONSE );
 	}
 
     void onPurchaseStart(string itemCode){
